In the Code 128 encoder, the rule that each symbol adds its value times the running weight to the checksum, after which the weight moves on by one, is written out by hand wherever a symbol is emitted: the EAN-128 marker, the switches between pair and single-character encoding, and both body encoders. A slip in any one copy would produce a bar code with a wrong check symbol. We want that rule stated once and followed everywhere. This is a tidy-up only: every barcode type must give exactly the same output for the same text as today.

The checksum rule is small, but it appears six times. The EAN branch adds 102 * weight and increments weight. The odd-length digit branch does the same with 100, and the segment loop does it with 99 on one side and 100 on the other. EncodeCodeAB and EncodeCodeC each do it with num inside their loops. In every case it is two statements that only make sense together, and nothing ties them to each other except the habit of writing both.

That pairing is the weak point. If someone adds a symbol and forgets weight++, the bars for that symbol are still right, but every later symbol is counted at a weight one too low. The output looks plausible and only the check symbol is off, which is a hard mistake to spot by reading. Putting the two statements in one method means a symbol cannot be counted without the position advancing too.

There is a second, narrower repetition on top of the first. The EAN marker and the two body encoders also take their bars from the patterns table with Substring(4), using the same index that goes into the checksum. Those three places want one step that counts the index and hands back its bars, so that the number counted and the bars drawn cannot drift apart. I therefore want two small private methods: AddToChecksum for the arithmetic alone, and EncodeSymbol, which calls it and returns the pattern.

The switch symbols are why one method is not enough. They count 99 or 100 but append a string fetched separately from the string table, not an entry of patterns. It is tempting to send them through EncodeSymbol as well, but that would only be safe if the fetched strings equal the bars stored at those two indices, which still has to be checked. Since the output must not move, the switches use AddToChecksum only and keep the string they append now.

I also considered turning checksum and weight into fields so the ref parameters could go. That would leave running totals on the object between calls and require a reset for each encode, which is a new way to go wrong. The encoders already pass both values by ref, so the new methods follow the same convention. The substitute lookup, used when FindPatternIndex returns a negative number, stays in each loop, because the two encoders use different keys and different key columns, and that choice belongs to them.

Some values confirm the arithmetic. Suppose EncodeCodeAB starts with checksum 104 and weight 1 and finds indices 33 and 34. Today it adds 33 and then 68, ending at 205 with weight 3; through EncodeSymbol the same two additions happen in the same order, giving 205 and 3 again. For the EAN marker, a checksum of 104 at weight 1 becomes 206 and the weight becomes 2, both before and after.

The odd-length branch is the one where order matters most. For 12345 entered at weight 1, EncodeCodeC takes 1234 as two pairs and leaves the weight at 3. The switch then adds 300 and moves the weight to 4, and the final 5 is counted at 4. The switch has to be counted after the pairs and before EncodeCodeAB runs, so the call to AddToChecksum stays as its own statement between the two. In the other places the order is equally preserved, since each call sits exactly where the two statements sit now.

Nothing changes for callers: DrawBarcodes builds this class with the various BarcodeType values, and both new methods are private. A test worth having compares the complete encoded string before and after for each type. The texts should include an even run of digits, an odd run such as 12345, a mix of letters with a digit run of four or more so that both switches occur, and a character with no match so that the substitute key is used.

@@ -239,9 +239,7 @@
 			case BarcodeType.CodeEAN128A:
 			case BarcodeType.CodeEAN128B:
 			case BarcodeType.CodeEAN128C:
-				result += this.patterns[102].Substring(4);
-				checksum += 102 * weight;
-				weight++;
+				result += this.EncodeSymbol(102, ref checksum, ref weight);
 				break;
 			}
 			switch (this.barcodeType)
@@ -260,8 +258,7 @@
 					else
 					{
 						result += this.EncodeCodeC(text.Substring(0, text.Length - 1), ref checksum, ref weight);
-						checksum += 100 * weight;
-						weight++;
+						this.AddToChecksum(100, ref checksum, ref weight);
 						result = result + Resources2.StringTable.GetString(25970) + this.EncodeCodeAB(text.Substring(text.Length - 1), ref checksum, ref weight, 1);
 					}
 				}
@@ -286,14 +283,12 @@
 						// segments of at least four characters are pair-encoded.
 						if (this.IsNumeric(list[i]) && list[i].Length >= 4)
 						{
-							checksum += 99 * weight;
-							weight++;
+							this.AddToChecksum(99, ref checksum, ref weight);
 							result = result + Resources2.StringTable.GetString(25986) + this.EncodeCodeC(list[i], ref checksum, ref weight);
 						}
 						else
 						{
-							checksum += 100 * weight;
-							weight++;
+							this.AddToChecksum(100, ref checksum, ref weight);
 							result = result + Resources2.StringTable.GetString(25970) + this.EncodeCodeAB(list[i], ref checksum, ref weight, 1);
 						}
 					}
@@ -346,9 +341,7 @@
 				{
 					num = this.FindPatternIndex(Resources2.StringTable.GetString(18774), column, 1);
 				}
-				stringBuilder.Append(this.patterns[num].Substring(4));
-				checksum += num * weight;
-				weight++;
+				stringBuilder.Append(this.EncodeSymbol(num, ref checksum, ref weight));
 			}
 			return stringBuilder.ToString();
 		}
@@ -374,11 +367,30 @@
 				{
 					num = this.FindPatternIndex(Resources2.StringTable.GetString(26020), 2, 2);
 				}
-				stringBuilder.Append(this.patterns[num].Substring(4));
-				checksum += num * weight;
-				weight++;
+				stringBuilder.Append(this.EncodeSymbol(num, ref checksum, ref weight));
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Counts the symbol with the given index into the checksum and returns its bar pattern,
+		/// which is the part of the patterns entry after the four lookup key characters.
+		/// </summary>
+		private string EncodeSymbol(int index, ref int checksum, ref int weight)
+		{
+			this.AddToChecksum(index, ref checksum, ref weight);
+			return this.patterns[index].Substring(4);
+		}
+
+		/// <summary>
+		/// Adds a symbol value to the checksum at the current weight and moves the weight on to the
+		/// next position. Every symbol between the start and the check symbol is counted here, so
+		/// calls must follow the order of the output.
+		/// </summary>
+		private void AddToChecksum(int value, ref int checksum, ref int weight)
+		{
+			checksum += value * weight;
+			weight++;
 		}
 
 		/// <summary>
